Pending requests in the message key table are only removed when a response event arrives and the event manager removes them. If a response never comes, for example because it was lost or the session dropped, the requester stays in the table for good. Nothing records how long an entry has been waiting, so the table keeps growing and stale requests can never be found or failed. Each pending requester should remember when it was registered. The program also needs a way to drop requesters older than a given number of seconds and hand them back, so the caller can fail them.

The table is a static Hashtable, `_msgKeyTable`, that maps a uint message key to whatever object was registered. The manager class is a thin static front over it. A provider takes a key with `getMsgKey`, registers its `RequestMsg` with `addRequester`, and later the event side checks `isContainRquester`, fetches it with `getRequester` and calls `removeRequester`. That is the whole lifecycle. An entry leaves the table only through `RemoveEntry` or through `RemoveAll`, which `initialize` calls.

The gap is that the lifecycle depends on a response arriving. When the far side never answers, nothing ever calls `removeRequester` for that key. The entry stays until the next `initialize`, and the table does not know when it was put there. `GetSize` can show that entries pile up, but there is no way to tell which ones are stale and which are still in flight. So the caller cannot time a request out or report a failure to whoever is waiting on it.

There is also a slower consequence. `_msgKey` is a uint that `IncrementMsgKey` bumps without limit, so it probably wraps under the default unchecked arithmetic. If an ancient unanswered key is still in the table when the counter comes round to it again, `AddEntry` hits `Hashtable.Add` on a key that is present and throws `ArgumentException`. A way to clear out old entries keeps that from happening in practice, although I am not changing key allocation itself.

What I want is for every registration to carry a timestamp. On top of that, one operation removes all entries older than a given age and returns them, so the caller can decide what to do with the abandoned requests. I keep the timestamps in a second Hashtable, `_msgKeyTimeTable`, keyed the same way and guarded by the same `_msgKeyTable.SyncRoot`. I chose a parallel table over wrapping each value in a small holder object because `GetEntry` casts the stored value straight to `RequestMsg`. If the stored value became a wrapper, that cast would throw, or every reader would need unwrapping. Leaving `_msgKeyTable` exactly as it is means `GetEntry`, `IsEntryExist`, `getRequester` and `isContainRquester` behave as they do today, and the event-side calls keep working untouched.

`AddEntry` records `DateTime.UtcNow` for the key inside the same lock, right after the `Add`. Because the time is stored only after `Add` succeeds, a duplicate key still throws the same `ArgumentException`, and the original registration time is not overwritten. I use UTC rather than local time so a daylight-saving shift cannot make every pending request look an hour old at once. `RemoveEntry` and `RemoveAll` must drop the timestamp along with the entry. Otherwise the time table would hold keys the main table no longer has, and a later expiry sweep would report phantom entries. In `RemoveEntry` both removals go in the existing lock block, and in `RemoveAll` the extra `Clear` sits next to the existing one.

The sweep lives in the table class as `RemoveExpiredEntries(TimeSpan maxAge)`. Under the lock it takes the current time once, walks the time table, and collects into a fresh Hashtable every key whose age is strictly greater than `maxAge`, together with its object from `_msgKeyTable`. It then removes those keys from both tables in a second loop, because a Hashtable cannot be changed while it is being enumerated. It returns the collected key-to-object table. Returning the removed objects, and not only a count or the keys, matters: once they are out of the map, `getRequester` can no longer reach them, and the caller is the one who knows how to fail a `RequestMsg`. The sweep calls `ShowTable` only when something was actually removed, matching how `RemoveEntry` calls it after a change.

A zero or negative age needs a decision. Taken literally, a zero age would expire every entry registered before the current instant, which is almost everything, and a negative one would expire everything. That is far too destructive for a slip such as passing 0 from an unset setting. So a non-positive age removes nothing and returns an empty table. I apply the same rule in the manager-level helpers that take seconds as an int.

The manager gets three static members in its existing lower-camel style. `getRequesterTime(uint)` returns the registration time, or `DateTime.MinValue` when the key is absent. `isRequesterExpired(uint, int nTimeoutSec)` tells a caller that already holds a key whether it has been waiting too long. It returns false for an absent key or a non-positive timeout. `removeExpiredRequesters(int nTimeoutSec)` converts the seconds with `TimeSpan.FromSeconds` and delegates to the sweep. The table-level `GetEntryTime` reads the time table under the lock and returns `DateTime.MinValue` for a missing key, which matches how `GetEntry` returns a sentinel rather than throwing.

Here is an example. Keys 1 and 2 are registered at 10:00:00 and 10:00:50 UTC, and the response for key 1 is lost. Today, at 10:01:00, `GetSize` reports 2. Key 1 stays until `initialize`, and nobody learns it was abandoned. With the new code, `removeExpiredRequesters(30)` at 10:01:00 finds key 1 aged 60 seconds, which is more than 30, and key 2 aged 10 seconds, which is not. It returns a table holding only key 1 and its requester, and afterwards `GetSize` reports 1. A later `getRequester(1)` gives null because `GetEntry` returns its boxed 0, exactly as for any other missing key. Key 2 is still answered normally.

A second case is the boundary. If a key is exactly 30 seconds old at the sweep, it is kept, because the comparison is strictly greater than. It will go on the next sweep. `isRequesterExpired` uses the same strict comparison, so the two never disagree about an entry.

On concurrency, the sweep holds `_msgKeyTable.SyncRoot` for its whole walk, and `AddEntry` and `RemoveEntry` modify both tables under that same lock. So a response that arrives during a sweep either removes its entry before the sweep sees it or finds it already gone. `RemoveEntry` still checks `ContainsKey` outside the lock as before. `Hashtable.Remove` on a missing key is harmless, so a sweep slipping in between does no damage. The keys in the returned table are the boxed uints taken from the time table, so they compare equal to the keys callers use.

Nothing else in the file needs to change. `GetMsgKey` and the counter are untouched, and `initialize` still goes through `RemoveAll`, which now also clears the timestamps. The header comment gets a sentence about registration times and expiry so it still describes what the class keeps. The note on `AddEntry` gets a clause saying the time is recorded only on a successful add. The only new types used are `DateTime` and `TimeSpan`, from `System`, and `DictionaryEntry` from `System.Collections`, both already imported.

A test should register two keys, wait past a short timeout for the first, and check several things. `removeExpiredRequesters` should return exactly the first key mapped to the original object. `GetSize` should drop by one. `isContainRquester` should be false for the first key and true for the second. It should also check that a non-positive timeout returns an empty table and removes nothing. It should pin down that `removeRequester` followed by `getRequesterTime` gives `DateTime.MinValue`. Finally, after `initialize`, no key should report a time and a sweep with any timeout should return nothing.

@@ -3,6 +3,8 @@
  * out new keys. CMMessageKeyManager is a static front over CMMessageKeyTable: callers take a key
  * with getMsgKey, register the requester under it, look it up with getRequester and remove it when
  * done; initialize clears the map and resets the counter.
+ * Each entry also remembers when it was registered, so requests whose response never arrives can
+ * be found and dropped with removeExpiredRequesters instead of staying in the map for good.
  */
 using System;
 using System.Collections;
@@ -12,19 +14,23 @@
 	public class CMMessageKeyTable
 	{
 		public static Hashtable _msgKeyTable = new Hashtable();
+		// registration time (UTC DateTime) of every key in _msgKeyTable, guarded by _msgKeyTable.SyncRoot
+		public static Hashtable _msgKeyTimeTable = new Hashtable();
 
 		public  static  void ShowTable()
 		{
 		}
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException when the key is already present, so a key can be
-		/// registered again only after it is removed.
+		/// registered again only after it is removed. The registration time is recorded only when
+		/// the add succeeds, so a duplicate key keeps its original time.
 		/// </summary>
 		public static void AddEntry(uint key, object obj)
 		{
 			lock(_msgKeyTable.SyncRoot)
 			{
 				_msgKeyTable.Add(key, obj);
+				_msgKeyTimeTable[key] = DateTime.UtcNow;
 			}
             
 		    ShowTable();
@@ -65,6 +71,7 @@
 				lock(_msgKeyTable.SyncRoot)
 				{
 					_msgKeyTable.Remove(key);
+					_msgKeyTimeTable.Remove(key);
 				}
 
 				ShowTable();
@@ -75,6 +82,7 @@
 			lock(_msgKeyTable.SyncRoot)
 			{
 				_msgKeyTable.Clear();
+				_msgKeyTimeTable.Clear();
 
 				GC.Collect();
 				GC.SuppressFinalize(_msgKeyTable);
@@ -90,6 +98,52 @@
 			}
 
 			return nCount;
+		}
+		/// <summary>
+		/// Returns the UTC time the key was registered, or DateTime.MinValue when the key is absent.
+		/// </summary>
+		public static DateTime GetEntryTime(uint key)
+		{
+			lock(_msgKeyTable.SyncRoot)
+			{
+				if(_msgKeyTimeTable.ContainsKey(key))
+					return (DateTime)_msgKeyTimeTable[key];
+			}
+
+			return DateTime.MinValue;
+		}
+		/// <summary>
+		/// Removes every entry registered more than maxAge ago and returns the removed entries as a
+		/// table from key to object. A zero or negative maxAge removes nothing.
+		/// </summary>
+		public static Hashtable RemoveExpiredEntries(TimeSpan maxAge)
+		{
+			Hashtable expired = new Hashtable();
+
+			if(maxAge <= TimeSpan.Zero)
+				return expired;
+
+			lock(_msgKeyTable.SyncRoot)
+			{
+				DateTime now = DateTime.UtcNow;
+
+				foreach(DictionaryEntry entry in _msgKeyTimeTable)
+				{
+					if(now - (DateTime)entry.Value > maxAge)
+						expired.Add(entry.Key, _msgKeyTable[entry.Key]);
+				}
+
+				foreach(object key in expired.Keys)
+				{
+					_msgKeyTable.Remove(key);
+					_msgKeyTimeTable.Remove(key);
+				}
+			}
+
+			if(expired.Count > 0)
+				ShowTable();
+
+			return expired;
 		}
 		public  static  uint _msgKey = 0;
 		/// <summary>
@@ -157,5 +211,40 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// UTC time the requester was registered, or DateTime.MinValue when the key is absent.
+		/// </summary>
+		public static DateTime getRequesterTime(uint msgKey)
+		{
+			return CMMessageKeyTable.GetEntryTime(msgKey);
+		}
+
+		/// <summary>
+		/// True when the requester has waited more than nTimeoutSec seconds; false for an absent key
+		/// or a zero or negative timeout.
+		/// </summary>
+		public static bool isRequesterExpired(uint msgKey, int nTimeoutSec)
+		{
+			DateTime registered = CMMessageKeyTable.GetEntryTime(msgKey);
+
+			if(registered == DateTime.MinValue || nTimeoutSec <= 0)
+				return false;
+
+			return DateTime.UtcNow - registered > TimeSpan.FromSeconds(nTimeoutSec);
+		}
+
+		/// <summary>
+		/// Drops every requester that has waited more than nTimeoutSec seconds and returns them as a
+		/// table from message key to requester, so the caller can fail them. A zero or negative
+		/// timeout removes nothing.
+		/// </summary>
+		public static Hashtable removeExpiredRequesters(int nTimeoutSec)
+		{
+			if(nTimeoutSec <= 0)
+				return new Hashtable();
+
+			return CMMessageKeyTable.RemoveExpiredEntries(TimeSpan.FromSeconds(nTimeoutSec));
+		}
 	}
 }
